The import tests cover only part of what the sizing import has to get right. Both spellings of each unit are exercised, but not on every value. The reset to 0 on re-import is checked only for the cooling power. An unsupported unit is tried only on the heating power. Nothing checks that a cancelled file dialog leaves the rooms alone, or that a failed import after a good one keeps the values already imported. The suite should pin all of these down for every sizing value, since that is the data users rely on after an import.

Today the happy path goes through one XML document, built by `ResultsXml`. In it the living room's five sizing values deliberately mix unit spellings: "kW" on the heating power, "KW" on the cooling power, "m3/h" on the extracted and supplied flows, and "m³/h" on the supply inlet. `AssertLivingRoomImported` says that "kW" and "KW" both pass, and so do "m3/h" and "m³/h". Each spelling is really tried on only one or two parameters, though. If the unit lookup differed per parameter, for example a table keyed by element that only knows "m³/h" for the inlet, the suite would not notice. I want every sizing value imported once with each accepted spelling.

A theory taking a power unit and a flow unit can do that. It rewrites every `Unite="kW"` and `Unite="KW"` to the power unit, and every `Unite="m3/h"` and `Unite="m³/h"` to the flow unit, then runs the same `AssertLivingRoomImported`. With ("KW", "m³/h") the heating power must come out as 2500 / 0.09290304, about 26909.78 in internal units, whichever spelling the file used. The two rows cover all four spellings across all five values. Plain `Replace` on the attribute text is enough here because the template is fixed and I know exactly which strings occur.

The reset behaviour is the second gap. `FromFile_FillsTheRoomsParametersInInternalUnits` re-imports a file from which the `PuissanceFroid` line has been cut by a literal `Replace`. It checks that the cooling power falls from 1200 / 0.09290304, about 12916.69, back to 0. The other four doubles could keep stale values and nothing would fail. I move that check into a theory over the five element names. Each row first imports the full file and asserts the value is non-zero. It then imports the file without that one element, asserts the value is 0, and asserts the other values were imported again and are still non-zero. The old cooling check becomes the `PuissanceFroid` row, so no assertion is lost. The original test keeps its first import and the bedroom check.

Removing an element generically needs more than a literal replacement, because each line carries a different unit and value. I use a small regular expression, `\s*<element[^>]*>[^<]*</element>`, which swallows the element with the whitespace in front of it. This needs `System.Text.RegularExpressions` imported. The five names have no common prefix problem: `DebitAirSouffle` and `EntreeAirSouffle` differ at the start, so `<DebitAirSouffle` never matches the inlet line. `PieceRef` is a string with no clear reset value, so I leave it out of the theory rather than guess what an absent reference should become.

Reading a value by element name needs a mapping from the XML name to the `SharedParameters` member: `PuissanceChaud` to `HotPower`, `PuissanceFroid` to `CoolingPower`, `DebitAirExtrait` to `FlowRateExtractedAir`, `DebitAirSouffle` to `FlowRateSupplyAir` and `EntreeAirSouffle` to `SupplyAirInlet`. `InlineData` cannot carry those members, so I use a private switch expression over the name. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a test row fails loudly. The helper returns `?.AsDouble() ?? 0`, because `BadResults_AreUserErrors_AndChangeNothing` already notes that the parameter may not exist yet when an import fails early. Treating a missing parameter as 0 matches that existing check exactly. A static array of the five names lets the tests loop over "every sizing value".

Unsupported units get the same treatment. The `BadResults` theory tries "BTU" only inside a hand-written `PuissanceChaud`. A new theory takes the full results file and swaps the `Unite` attribute of one chosen element to "BTU", using `(<element Unite=")[^"]*"` replaced by `${1}BTU"`. It expects a `UserErrorException` containing "Unité non supportée : BTU". As in the existing theory, it asserts that no transaction is left open and every sizing value of the living room is still 0. For the `DebitAirExtrait` row today there is no test at all. With the new lines that row demands the same message as the heating power.

The "change nothing" promise of `BadResults_AreUserErrors_AndChangeNothing` is also checked weakly. It only looks at `HotPower` after a failure. Since the parameter may be missing, that is the one value most likely to pass by accident. I widen that final assertion to loop over all five values through the helper. This is strictly stronger: `HotPower` is still among them, and the `?? 0` behaviour is the same.

More important is a failure after a successful import. On a fresh document the values are 0 before and after, so a writer that half-applies a file and then throws could still pass every existing test when its writes happen to be zeros. The new test imports the good file first. It then imports a file where the living room comes first with a heating power of 9 instead of 2.5 and a reference of "Salon". The bedroom's self-closing `Piece` is replaced by `<Piece Id="salon"><Dimensionnement /></Piece>`, the very piece the existing theory shows fails with "ne peut pas être converti en identifiant Revit". Two outcomes are then possible. If the import validated or rolled back correctly, `AssertLivingRoomImported` still sees 2500 / 0.09290304 and "Séjour". If it wrote the living room before hitting the bad id, the heating power would read 9000 / 0.09290304 and the test fails. `IsModifiable` must also be false afterwards.

I considered simply adding more rows to the existing `BadResults` theory instead. Its rows are tiny hand-written documents, and its final assertions assume a document that was never imported. A test with a prior good import needs its own setup, so it belongs in a separate fact.

The last gap is the cancelled dialog. `FakeFactory` already documents that a null name makes `ShowDialog` return false, "as a cancelled dialog would". It is only used with null in the results-folder tests, where the dialog is never consulted. A fact running `Execute()` with `FakeFactory(null)` should get `Result.Cancelled` and no open transaction. It should also find the heating power unset or 0, written with the same null-tolerant form the file already uses. `Result.Cancelled` is what a Revit command conventionally returns when the user backs out. The command probably follows that, and this test makes it explicit.

To keep these tests short I add an `Import` helper. It writes the XML with `WriteResults`, builds an `ImportXmlCommand` over `TestModel.NewCommandDataWrapper(document)` with a `FakeFactory` for that file, and returns the result of `Execute()`. That is exactly the sequence the existing tests spell out inline. I leave the existing tests as they are, apart from moving the reset check. `FromResultsFolder_*` and `CommandUtils_ShowsAUserErrorWithItsInstructions` are untouched. `ResultsXml` keeps its mixed spellings, because the original test still depends on them.

Edge cases worth noting come next. The reset theory asserts the value is non-zero after the first import. Otherwise a row whose element never got imported would pass trivially on the 0 check. The unsupported-unit regex only matches elements that carry a `Unite` attribute. All five sizing elements do, and `PieceRef` is not in the list. The rollback test replaces `>2.5<` and `>Séjour<`, and each occurs exactly once in the template. Each test still has its own `Document`, so none of these imports leak into the others. The `TaskDialog.Shown` concern in the `CommandUtils` test is unaffected, because none of the new tests go through `CommandUtils`.

Taken together, the suite now pins down five things for every sizing value. Each accepts both spellings of its unit. Each resets to 0 when absent on re-import. Each rejects an unsupported unit with the user-facing message. None is written by a failing import, whether the document is fresh or already imported. And cancelling the file dialog is a clean no-op.

@@ -4,6 +4,7 @@
 using Brameria.Exceptions;
 using Brameria.ImportXml;
 using Brameria.Wrappers.Revit;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Brameria.Tests;
@@ -18,6 +19,11 @@
     private readonly Room bedroom;
     private readonly Level level;
 
+    /// <summary>
+    /// The numeric sizing values of a room, by their name in the results file.
+    /// </summary>
+    private static readonly string[] SizingElements = ["PuissanceChaud", "PuissanceFroid", "DebitAirExtrait", "DebitAirSouffle", "EntreeAirSouffle"];
+
     public ImportTests()
     {
         level = document.Add(new Level { Name = "Niveau 0" });
@@ -37,10 +43,51 @@
         // A room listed without sizing results gets 0.
         Assert.Equal(0, bedroom.get_Parameter(SharedParameters.HotPower).AsDouble());
 
-        // Re-importing without the cooling value must reset it to 0, not keep 1.2 kW.
-        var withoutCooling = WriteResults(ResultsXml(living.Id.ToString(), bedroom.Id.ToString()).Replace("<PuissanceFroid Unite=\"KW\">1.2</PuissanceFroid>", ""));
-        new ImportXmlCommand(TestModel.NewCommandDataWrapper(document), new FakeFactory(withoutCooling)).Execute();
-        Assert.Equal(0, living.get_Parameter(SharedParameters.CoolingPower).AsDouble());
+    }
+
+    [Theory]
+    [InlineData("PuissanceChaud")]
+    [InlineData("PuissanceFroid")]
+    [InlineData("DebitAirExtrait")]
+    [InlineData("DebitAirSouffle")]
+    [InlineData("EntreeAirSouffle")]
+    public void Reimport_WithoutAValue_ResetsItToZero(string element)
+    {
+        Assert.Equal(Result.Succeeded, Import(ResultsXml(living.Id.ToString(), bedroom.Id.ToString())));
+        Assert.NotEqual(0, LivingValue(element));
+
+        // Re-importing without the value must reset it to 0, not keep the previous one.
+        Assert.Equal(Result.Succeeded, Import(Without(ResultsXml(living.Id.ToString(), bedroom.Id.ToString()), element)));
+
+        Assert.Equal(0, LivingValue(element));
+        // The other values of the room are imported again as usual.
+        foreach (var other in SizingElements.Where(e => e != element))
+            Assert.NotEqual(0, LivingValue(other));
+    }
+
+    [Theory]
+    [InlineData("kW", "m3/h")]
+    [InlineData("KW", "m³/h")]
+    public void EverySizingValue_AcceptsEachSpellingOfItsUnit(string powerUnit, string flowUnit)
+    {
+        var xml = ResultsXml(living.Id.ToString(), bedroom.Id.ToString())
+            .Replace("Unite=\"kW\"", $"Unite=\"{powerUnit}\"").Replace("Unite=\"KW\"", $"Unite=\"{powerUnit}\"")
+            .Replace("Unite=\"m3/h\"", $"Unite=\"{flowUnit}\"").Replace("Unite=\"m³/h\"", $"Unite=\"{flowUnit}\"");
+
+        Assert.Equal(Result.Succeeded, Import(xml));
+
+        AssertLivingRoomImported();
+    }
+
+    [Fact]
+    public void FromFile_CancelledDialog_ChangesNothing()
+    {
+        var command = new ImportXmlCommand(TestModel.NewCommandDataWrapper(document), new FakeFactory(null));
+
+        Assert.Equal(Result.Cancelled, command.Execute());
+
+        Assert.False(document.IsModifiable);
+        Assert.Equal(0, living.get_Parameter(SharedParameters.HotPower)?.AsDouble() ?? 0);
     }
 
     [Fact]
@@ -81,7 +128,42 @@
         // No transaction may stay open and no value may be written after a failed import.
         Assert.False(document.IsModifiable);
         // The parameter may not exist yet when the import fails early.
-        Assert.Equal(0, living.get_Parameter(SharedParameters.HotPower)?.AsDouble() ?? 0);
+        foreach (var element in SizingElements)
+            Assert.Equal(0, LivingValue(element));
+    }
+
+    [Theory]
+    [InlineData("PuissanceChaud")]
+    [InlineData("PuissanceFroid")]
+    [InlineData("DebitAirExtrait")]
+    [InlineData("DebitAirSouffle")]
+    [InlineData("EntreeAirSouffle")]
+    public void UnsupportedUnit_OnAnySizingValue_IsAUserError(string element)
+    {
+        var xml = Regex.Replace(ResultsXml(living.Id.ToString(), bedroom.Id.ToString()), $"(<{element} Unite=\")[^\"]*\"", "${1}BTU\"");
+
+        var exception = Assert.Throws<UserErrorException>(() => Import(xml));
+
+        Assert.Contains("Unité non supportée : BTU", exception.Message);
+        Assert.False(document.IsModifiable);
+        foreach (var other in SizingElements)
+            Assert.Equal(0, LivingValue(other));
+    }
+
+    [Fact]
+    public void BadResults_AfterAGoodImport_KeepTheImportedValues()
+    {
+        Assert.Equal(Result.Succeeded, Import(ResultsXml(living.Id.ToString(), bedroom.Id.ToString())));
+
+        // The living room comes first with new values, so a partial write would show.
+        var xml = ResultsXml(living.Id.ToString(), bedroom.Id.ToString())
+            .Replace(">2.5<", ">9<").Replace(">Séjour<", ">Salon<")
+            .Replace($"<Piece Id=\"{bedroom.Id}\" />", "<Piece Id=\"salon\"><Dimensionnement /></Piece>");
+
+        Assert.Throws<UserErrorException>(() => Import(xml));
+
+        Assert.False(document.IsModifiable);
+        AssertLivingRoomImported();
     }
 
     [Fact]
@@ -111,6 +193,19 @@
         Assert.Equal(30 / 3600.0 / 0.028316846592, living.get_Parameter(SharedParameters.SupplyAirInlet).AsDouble(), 9);
         Assert.Equal("Séjour", living.get_Parameter(SharedParameters.PieceRef).AsString());
     }
+
+    /// <summary>
+    /// The value of a sizing element on the living room, 0 when its parameter does not exist yet.
+    /// </summary>
+    private double LivingValue(string element) => (element switch
+    {
+        "PuissanceChaud" => living.get_Parameter(SharedParameters.HotPower),
+        "PuissanceFroid" => living.get_Parameter(SharedParameters.CoolingPower),
+        "DebitAirExtrait" => living.get_Parameter(SharedParameters.FlowRateExtractedAir),
+        "DebitAirSouffle" => living.get_Parameter(SharedParameters.FlowRateSupplyAir),
+        "EntreeAirSouffle" => living.get_Parameter(SharedParameters.SupplyAirInlet),
+        _ => throw new ArgumentOutOfRangeException(nameof(element)),
+    })?.AsDouble() ?? 0;
 
     private static string ResultsXml(string livingId, string bedroomId) => $"""
         <?xml version="1.0" encoding="utf-8"?>
@@ -136,6 +231,15 @@
         return fileName;
     }
 
+    private Result Import(string xml) =>
+        new ImportXmlCommand(TestModel.NewCommandDataWrapper(document), new FakeFactory(WriteResults(xml))).Execute();
+
+    /// <summary>
+    /// Removes an element, with its unit and value, from the results.
+    /// </summary>
+    private static string Without(string xml, string element) =>
+        Regex.Replace(xml, $@"\s*<{element}[^>]*>[^<]*</{element}>", "");
+
     private class FakeFactory(string? fileName) : IImportXmlCommandFactory
     {
         /// <summary>
